Loading a client's settings file breaks badly when the file is not perfect. An empty element for a number, date or flag stops the load with an exception. So does a value that does not fit, and the settings read before it are already overwritten, leaving a mix of two clients. A file with neither the cMaster nor the Depreciation Dates part loads nothing and says nothing. Empty elements should count as empty values. Any other fault should be refused with a FormatException that says what is wrong, naming every unreadable value, and should change no setting.

SetFromXml walks the children of the document element. For each element that comes after a recognised comment it calls Set with the node's name and its InnerText. Set looks up the public static field and stores the converted text there at once, so reading the file and changing the program's state are one step. That is the root of the trouble: whatever goes wrong at element forty happens after thirty-nine elements have already taken effect.

The conversion ends in Convert.ChangeType with the current culture. For a string field any text is fine. For a number, a date or a flag an empty string is not, and ChangeType throws a FormatException. An empty element is an ordinary thing to meet in a file that stands for optional values, such as a date that never applied, so it should not stop the load. Its natural meaning is the empty value of the type.

Text that really does not fit is another matter. Guessing a value would be worse than stopping, because these are depreciation figures and a silent zero looks like real data. So the load should still fail there, but cleanly: nothing stored, and a message that says which settings are at fault. Today the exception comes straight from the conversion, which knows nothing of the element's name.

The third gap is a file in which neither expected comment is found. Then settings stays null through the whole loop, the element branch is never entered, and the method returns as if it had succeeded. A caller that goes on to use the values would be using those of whatever client was current before. I treat that as a fault of the file too. I don't demand both parts, though: a file with only one of them loads today, and I see no reason to refuse it.

The approach is two passes over the values rather than over the file. While walking the nodes I collect pairs of field and converted value in a list, and the names and texts of the values that can't be read in another. Only after the loop, when settings is known to be set and the second list is empty, do I store the pairs. The list keeps document order, so if a name occurs twice the later one still wins, as it does now.

I considered saving the old values and restoring them on failure. That needs the same list of fields plus a rollback path, and other code could read a half-loaded state in between. Converting first is simpler and leaves nothing to undo. I also considered skipping bad values and loading the rest, but that again gives a mixture of two clients, which is precisely what is to be avoided.

The empty text could be handled in Value, but Set goes through Value too, and probably so do the copies from database rows. I don't want to alter how a blank column is treated there. So a small helper, TryRead, turns zero-length text into null before calling Value, and Value should already give the empty value of the type for a null, which is worth confirming when I make the change. For string fields the result is an empty string either way. Only zero-length text counts as empty; I don't trim, so a text of blanks that survives parsing is judged by the conversion as before.

TryRead catches three exceptions: FormatException for malformed text, OverflowException for a number outside the field's range, and InvalidCastException for a field type that text can't be converted to at all. Everything else still surfaces. The catches sit around a single conversion, so they can't hide a fault in the walk itself. To the caller all three become one FormatException, so a value out of range no longer arrives as an OverflowException.

The field lookup has to be shared, because SetFromXml now needs the field's type before it stores anything. I move the rule that Set applies, a public static field that is not an array, into SettingField, which returns null otherwise, and Set uses it as well. Array fields and unknown names in the file are therefore still ignored and are not reported as unreadable. That matters for files holding names this program doesn't know.

Take a file with a cMaster part whose third element is empty and belongs to a DateTime field. Under the present lines the first two settings are replaced, then the conversion of "" throws and the rest is never read. Under the new lines the third pair holds DateTime.MinValue and all of the settings are stored. Now take an int field YearEnd with the text "20x9" as the last element. At present every earlier setting is changed before the FormatException. Afterwards no setting is changed, and the message ends in: YearEnd "20x9".

The asset form holds a SettingsObj of this class and is probably where the load is started. Since a bad value already raises an exception there, it likely copes with one, but the case of the missing parts is new to it, so I still have to check that it shows the message and does not carry on. A malformed document needs nothing further: doc.Load throws before any setting is touched. Files whose dates or numbers were written under another culture are still read with the current one. Some of them will now be refused cleanly, but a date that is valid both ways can't be detected here, and I leave that alone.

Tests should pin down four things: an empty element for a number, a date and a string gives the empty value of each and the settings after it load; two unreadable values among good ones raise one FormatException naming both, with the good ones' settings still at their former values; a file with neither comment raises a FormatException; and a sound file, including an unknown name, loads as it does today. The fields are static, so each test has to set known values first and put them back afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -196,11 +197,17 @@
 		/// Loads a client's BriravelSettings.xml, as the exception form writes it, from the data
 		/// path: the values from the cMaster part on, the ones after "Depreciation Dates" into
 		/// DeprDates. The run, program and user settings before them stay this machine's.
+		/// An empty element gives the empty value of the setting's type. When the file has neither
+		/// part, or has values that do not fit their settings, no setting is changed and a
+		/// FormatException says what is wrong.
 		/// </summary>
 		public void SetFromXml()
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(Path.Combine(appSettings.UserDataPath, "BriravelSettings.xml"));
+			// everything is read before anything is set, so a bad file leaves the settings alone
+			List<KeyValuePair<FieldInfo, object>> values = new List<KeyValuePair<FieldInfo, object>>();
+			List<string> unreadable = new List<string>();
 			Type settings = null;
 			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 			{
@@ -217,8 +224,33 @@
 				}
 				else if (settings != null && node.NodeType == XmlNodeType.Element)
 				{
-					Set(settings, node.Name, node.InnerText);
-				}
+					FieldInfo field = SettingField(settings, node.Name);
+					if (field != null)
+					{
+						object value;
+						if (TryRead(node.InnerText, field.FieldType, out value))
+						{
+							values.Add(new KeyValuePair<FieldInfo, object>(field, value));
+						}
+						else
+						{
+							unreadable.Add(node.Name + " \"" + node.InnerText + "\"");
+						}
+					}
+				}
+			}
+			if (settings == null)
+			{
+				throw new FormatException("The settings file has neither a cMaster nor a Depreciation Dates part.");
+			}
+			if (unreadable.Count > 0)
+			{
+				throw new FormatException("The settings file has values that cannot be read: "
+					+ string.Join(", ", unreadable.ToArray()));
+			}
+			foreach (KeyValuePair<FieldInfo, object> pair in values)
+			{
+				pair.Key.SetValue(null, pair.Value);
 			}
 		}
 
@@ -274,20 +306,55 @@
 		/// </summary>
 		private static void Set(Type settings, string name, object value)
 		{
+			FieldInfo field = SettingField(settings, name);
+			if (field != null)
+			{
+				field.SetValue(null, Value(value, field.FieldType));
+			}
+		}
+
+		private static object Value(object value, Type type)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return type == typeof(string) ? "" : Activator.CreateInstance(type);
+			}
+			return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The public static field of that name, or null for array fields and unknown names.
+		/// </summary>
+		private static FieldInfo SettingField(Type settings, string name)
+		{
 			FieldInfo field = settings.GetField(name, BindingFlags.Public | BindingFlags.Static);
-			if (field != null && !field.FieldType.IsArray)
-			{
-				field.SetValue(null, Value(value, field.FieldType));
-			}
-		}
-
-		private static object Value(object value, Type type)
-		{
-			if (value == null || value == DBNull.Value)
-			{
-				return type == typeof(string) ? "" : Activator.CreateInstance(type);
-			}
-			return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+			return field != null && !field.FieldType.IsArray ? field : null;
+		}
+
+		/// <summary>
+		/// Reads the text of a settings file element in the field's type; empty text gives the
+		/// type's empty value. Returns false when the text does not fit the type.
+		/// </summary>
+		private static bool TryRead(string text, Type type, out object value)
+		{
+			value = null;
+			try
+			{
+				value = Value(text.Length == 0 ? null : text, type);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
 		}
 
 		private static DateTime Date(object value)
